The netECM package builder breaks on perfectly ordinary names. A manufacturer such as "Smith & Sons" ends up in launcherConfig.xml as a bare ampersand, so the file is not well-formed XML. A product such as "Suite: Pro" cannot be used as a folder name and the build fails, while a slash in a value silently splits the package folder in two. Any such value should give a readable config and one package folder, with hyphens for characters a folder name cannot hold, and metadata that still matches the folder names. Values already escaped by hand are now taken literally. Values that work today must give the same result.

The five package values, manufacturer, product, release, language and architecture, serve two purposes here. They are concatenated into attribute values in launcherConfig.xml, and they become parts of the folder names under the deploy path. Both targets have characters they do not accept as plain text, and the present lines treat only one character specially: a space in manufacturer or product becomes a hyphen. Everything else goes through untouched, which is where the trouble starts.

The XML side fails first on the ampersand. With the manufacturer "Smith & Sons" the present line appends an attribute whose value is Smith-&-Sons, with the ampersand bare. An XML parser expects an entity name after that character, so it rejects the document. The build itself finishes without complaint, because the text is only a string at this point. The fault shows up later, when something tries to read the file, and that is probably far from the person who typed the name.

The folder side fails on a different set. With the product "Suite: Pro" and the release "1.0", the present code builds a destination folder whose name contains Suite:-Pro, and Windows does not allow a colon there. The header comment says that errors from folder creation are ignored while the XML write lets exceptions out, so the first sign of trouble is a failed write of launcherConfig.xml into a folder that does not exist. That message says nothing about the colon.

A slash is quieter and arguably worse. With the manufacturer "Acme" and the product "Reader/Writer", the name meant to be a single folder is read as two levels: Acme_Reader with Writer_1.0_001 beneath it. Nothing fails, yet the package sits one level deeper than the layout promises, and the metadata says Reader/Writer, which matches neither folder. I want this case to come out as one folder like any other.

My approach is to settle the values once, right after the parameter rows are read and before either target is written. Each of the five is passed through a small helper that replaces every character from Path.GetInvalidFileNameChars with a hyphen. Manufacturer and product also keep their existing space replacement, now done at that point instead of being repeated in each string. From there on the variables hold exactly what the folders are called.

Cleaning the path alone would be a smaller step, but it would break a rule the code states for itself: the comment beside the metadata says that the metadata and the path agree. If the folder said Suite--Pro while the XML still said Suite:-Pro, anything that derives the location from the metadata would look in the wrong place. Reassigning the variables before both uses keeps that agreement without having to remember it in two spots, and any later path built from language and architecture gets the cleaned text as well.

Hyphen is the obvious replacement because it is already what a space turns into. Dropping the characters would glue words together, so "Reader/Writer" would become ReaderWriter, and a percent or underscore scheme would introduce a second convention. Two different products can in theory collapse to the same name, for example "A/B" and "A B", but that risk already exists between "A B" and "A-B", and I do not think it justifies a more elaborate encoding.

The ampersand needs separate handling, because it is legal in a folder name and should stay there. It only has to be escaped when it enters the XML, so a second helper does that at the five metadata lines and nowhere else. Applying it to the variables themselves would leak &amp; into folder names. After the change the folder is called Smith-&-Sons, the attribute text is Smith-&amp;-Sons, and a parser reads that back as Smith-&-Sons, the same name as on disk.

The helper escapes the ampersand first and then the angle brackets and the double quote. The order matters, because a later ampersand replacement would damage the entities just produced. On Windows the brackets and the quote are already hyphens by then, since they are invalid in file names, but the helper should be correct by itself and not lean on the earlier step.

I considered building the document with XmlWriter instead of string lines. It would escape by itself, but it would also bring its own choices about the declaration, indentation and the placement of the comment between elements. The file is consumed by the launcher, and I have no reason to alter its layout for values that already work. SecurityElement.Escape is the other ready-made option, but it also rewrites apostrophes, so a name like "O'Neil" that is valid inside double quotes now would be stored differently. Four plain replacements leave that text alone.

Null needs a moment of care. A null release name or architecture from the package is harmless in the present lines, because string concatenation treats it as empty, whereas a null manufacturer or product already throws at Replace. The folder helper starts from a StringBuilder constructed on the value, and that constructor accepts null and yields an empty string. So a null release still ends up as an empty piece of text, and the Replace calls on manufacturer and product stay where they would throw as before.

One behaviour does shift for anyone who has been working around the problem. A row that contains "Smith &amp; Sons", typed that way to get valid XML, currently reads back as Smith-&-Sons in the metadata while the folder carries the literal &amp;. With escaping in place the attribute reads back as Smith-&amp;-Sons, the same as the folder. That is consistent, but the workaround should be taken out of such rows, and guessing whether a value was already escaped would be less reliable than taking it as written.

For ordinary input nothing moves. "My Vendor", "Big Tool" and "1.0" still give My-Vendor\My-Vendor_Big-Tool_1.0_001 under the deploy path, and the metadata lines come out character for character the same. A release such as "1.0 beta" keeps its space in both places, because only manufacturer and product have their spaces replaced, and I deliberately do not extend that rule to the other three values.

A test should run the builder into a temporary deploy path and parse the resulting launcherConfig.xml with a real XML parser instead of comparing strings. I would pin the ampersand manufacturer, checking both the parsed value and the folder name, then a product with a colon, expecting Suite--Pro, and one with a slash, expecting a single folder level. A plain set of values should be compared byte for byte with the present output, and a language or architecture with an invalid character should land in one P_ folder. The invalid set depends on the platform, so the colon case belongs on Windows.

@@ -2,10 +2,11 @@
  * Builds a netECM package folder. It holds a launcherConfig.xml that describes install and
  * uninstall through deliveries_setup.exe, the RunLauncher files copied from the template folder,
  * and a logo.png taken from an image whose name ends in _128.png. The package fields are read
- * first, and non-empty parameter rows override them. The same manufacturer, product, release,
- * language and architecture values then fill both the XML metadata and the folder names. Folder
- * creation, template copies and image deletes ignore their errors, while the XML write and the
- * logo copy let exceptions out.
+ * first, and non-empty parameter rows override them. Characters that a folder name cannot hold
+ * are then replaced by hyphens, and the same manufacturer, product, release, language and
+ * architecture values fill both the XML metadata, where they are escaped, and the folder names.
+ * Folder creation, template copies and image deletes ignore their errors, while the XML write and
+ * the logo copy let exceptions out.
  */
 using System;
 using System.IO;
@@ -15,6 +16,31 @@
 {
     public class clsNextDeploymentnetECM : clsNextDeployment
     {
+
+        // Replaces every character that is not allowed in a file or folder name by a hyphen, the
+        // same character that stands in for spaces. This includes the path separators, so one
+        // value never spreads over two folder levels. A null value gives an empty string.
+        private static string ReplaceInvalidFolderChars(string lsValue)
+        {
+            StringBuilder sb = new StringBuilder(lsValue);
+            foreach (char lcInvalid in Path.GetInvalidFileNameChars())
+            {
+                sb.Replace(lcInvalid, '-');
+            }
+            return sb.ToString();
+        }
+
+        // Escapes a value for use inside a double-quoted XML attribute. The ampersand has to come
+        // first, otherwise the entities written by the other replacements would be escaped again.
+        // Apostrophes are valid between double quotes and stay as they are.
+        private static string EscapeXmlValue(string lsValue)
+        {
+            return lsValue
+                .Replace("&", "&amp;")
+                .Replace("<", "&lt;")
+                .Replace(">", "&gt;")
+                .Replace("\"", "&quot;");
+        }
 
         public override void AddDeploymentFiles(System.Data.DataTable loParameterTable)
         {
@@ -65,21 +91,31 @@
                 }
             }
 
+            // From here on the variables hold the text that is used in the folder names. Spaces
+            // become hyphens in manufacturer and product only; characters that a folder name
+            // cannot hold become hyphens in all five values.
+            lsManufacturer = ReplaceInvalidFolderChars(lsManufacturer.Replace(" ", "-"));
+            lsProduct = ReplaceInvalidFolderChars(lsProduct.Replace(" ", "-"));
+            lsReleaseName = ReplaceInvalidFolderChars(lsReleaseName);
+            lsLanguage = ReplaceInvalidFolderChars(lsLanguage);
+            lsArchitecture = ReplaceInvalidFolderChars(lsArchitecture);
+
             sb.AppendLine("<?xml version=\"1.0\" encoding=\"UTF-8\"?>");
             sb.AppendLine("<launcherConfig>");
             sb.AppendLine("  <metadata>");
-            // Spaces become hyphens in manufacturer and product, here and in the folder names
-            // below, so the metadata and the path agree.
-            sb.AppendLine("    <manufacturer value=\"" + lsManufacturer.Replace(" ", "-") + "\" />");
-            sb.AppendLine("    <productName value=\"" + lsProduct.Replace(" ", "-") + "\" />");
-            sb.AppendLine("    <version value=\"" + lsReleaseName + "\" />");
+            // The metadata takes the same cleaned values as the folder names below, so the two
+            // agree. Escaping is done only here, because an ampersand is valid in a folder name
+            // and has to stay a plain ampersand there.
+            sb.AppendLine("    <manufacturer value=\"" + EscapeXmlValue(lsManufacturer) + "\" />");
+            sb.AppendLine("    <productName value=\"" + EscapeXmlValue(lsProduct) + "\" />");
+            sb.AppendLine("    <version value=\"" + EscapeXmlValue(lsReleaseName) + "\" />");
             // The fixed package version 001 matches the _001 suffix of the destination folder.
             sb.AppendLine("    <packageVersion value=\"001\" />");
             sb.AppendLine("    <configurationName value=\"\" />");
             sb.AppendLine("    <installationType value=\"P\" />");
             sb.AppendLine("    <!--[physical,virtual,p,v]-->");
-            sb.AppendLine("    <language value=\"" + lsLanguage + "\" />");
-            sb.AppendLine("    <architecture value=\"" + lsArchitecture + "\" />");
+            sb.AppendLine("    <language value=\"" + EscapeXmlValue(lsLanguage) + "\" />");
+            sb.AppendLine("    <architecture value=\"" + EscapeXmlValue(lsArchitecture) + "\" />");
             sb.AppendLine("  </metadata>");
             sb.AppendLine("  <installTask type=\"Script\" fileName=\"deliveries_setup.exe\" createLocalCopy=\"false\">");
             sb.AppendLine("    <arguments value=\"TYPE=I\" />");
@@ -91,8 +127,9 @@
 
             // Example: "My Vendor", "Big Tool" and "1.0" give
             // DeployPath\My-Vendor\My-Vendor_Big-Tool_1.0_001\ as the base for the subfolders
-            // below.
-            string lsDestinationPath = NextFastPackage.DeployPath + "\\" + lsManufacturer.Replace(" ", "-") + "\\" + lsManufacturer.Replace(" ", "-") + "_" + lsProduct.Replace(" ", "-") + "_" + lsReleaseName + "_001\\";
+            // below. A product "Suite: Pro" appears as Suite--Pro in the same position. The deploy
+            // path itself is a real path and is used as it stands.
+            string lsDestinationPath = NextFastPackage.DeployPath + "\\" + lsManufacturer + "\\" + lsManufacturer + "_" + lsProduct + "_" + lsReleaseName + "_001\\";
             try
             {
                 System.IO.Directory.CreateDirectory(lsDestinationPath + "\\Deploy");
